The test harness can only play a match out as two sides that never hit. Every pitch a human throws is a hard one, every human batter swings outside the window, and every CPU batter is told to aim short. No test can reach anything that follows contact: a ball in play, runners, runs on the scoreboard, or an end score other than a shutout.

The harness should let a test choose, for the local and the visiting side separately, whether that side's batters try to hit the pitches they face. The existing strike-out play must behave exactly as it does now.

Today `StrikeOut` is the only way the harness plays a match out by itself. Each tick it reads `Rules` and reacts to two phases. In `Lanzando`, on even ticks, it takes whichever bar is still moving: `posicionBola2` once `Fielding.PosicionBalonEstablecida1` is set, otherwise `posicionBola1`. It presses A when that bar, one tick ahead, lands at 400 or more modulo 445. In the same block it forces a CPU batting side's `PrecisionIA` to 1. In `Bateando`, on even ticks, it presses A when the marker one tick ahead (`posicionBate + 25` modulo 940) falls below `posicionBola1` or above `920 - posicionBola2`. Then it routes the two buttons to the pads, and the batter goes to pad one only while the match is `Jugando` and the local side bats.

The comment says plainly that this is play by people who never hit. Both halves of the loop serve that one aim, so the harness has no mode in which a ball is ever put in play. That is the gap. Tests of what follows contact have no driver, and MatchTests probably ends up hand-rolling pad timing around its own `Until` helper for anything beyond a strikeout.

The outside-the-window test in `StrikeOut` already states what the window is. It is outside when `marker < posicionBola1 || marker > 920 - posicionBola2`, so inside is exactly `marker >= posicionBola1 && marker <= 920 - posicionBola2`. It also shows which way the pitcher's bars move that window. A low `posicionBola1` moves the lower edge down, and a low `posicionBola2` moves the upper edge up. Stopping both bars early therefore gives the widest window a batter can get. So hitting needs no new knowledge of the game. It is the negation of the batter's condition and the opposite end of the pitcher's bar.

I will make the choice per side rather than one flag for the whole match. A test that wants to see runs scored but still wants the match to end needs one side to hit and the other to go down in order. A test of the final scoreboard wants a known winner. Two flags, one for the local side and one for the visitor, cover both-hit, neither-hit and either-one-hit. The loop picks the active flag each tick from `rules.bateaEquipoLocal`, so it follows the half-innings as they change.

The hitting decision has to steer the pitcher as well as the batter. A human pitcher facing a side that is meant to hit should not throw the hardest ball it can. It should stop the bar early, so the batter gets the wide window. When the batting side hits, the new rule presses when the predicted bar `(bar + 10) % 445` is below 50. The checks come every other tick and the bar moves 10 a tick, so consecutive predicted values are 20 apart. A band 50 wide cannot be stepped over, even across the wrap from 444 back to 0. The old branch, 400 or more, is kept for sides that do not hit. The band from 400 to 444 is 45 wide, also more than 20, which is why the existing rule works.

Example: the moving bar reads 35. Today the predicted value is 45, which is below 400, so nothing is pressed and the bar goes on toward the hard end. Under the new lines the same reading produces no press when the batting side does not hit. When it does hit, 45 < 50, so the pitcher presses at once and the window's edge sits near the bottom.

For the batter, the new rule presses when the predicted marker is inside the window and the side hits, and when it is outside and the side does not. Suppose a CPU pitcher has stopped at `posicionBola1` 410 and `posicionBola2` 420, which gives a window from 410 to 500, and `posicionBate` reads 430. The predicted marker is 455. Today that is inside, so there is no press. With hitting on it is a press. With hitting off it is still no press, exactly as now.

A narrow window is the edge case to think about. With both CPU bars near 444 the window is about 33 wide, while the marker advances 50 between checks. One pass may miss it. But 940 is not a multiple of 50: each lap shifts the phase by 40, and steps land on every multiple of 10 eventually. So a batter that gets more than one pass probably connects. Whether the marker keeps running until pressed I still have to check. The `maxSeconds` assertion guards against a stall either way.

The CPU batter is the part I cannot steer precisely. Only one value of `PrecisionIA` appears, 1, for aiming short. For a CPU side that hits, the new code leaves `PrecisionIA` alone so the side bats at its own precision. A consequence worth writing down: a test that ran `StrikeOut` first leaves that side at 1, and later hitting play keeps it there. Such a test should start from a fresh `Juego`, which the existing tests do anyway.

I considered leaving `StrikeOut` as it is and adding a second, separate loop that always hits. That would duplicate the tick loop, the timeout assertion and the subtle pad routing in the final `if`. That routing is the easiest part to get wrong, so it should exist once. Instead the loop becomes the general `Play(done, localHits, visitorHits, maxSeconds)`. `StrikeOut` stays under its name and signature and only calls `Play(done, false, false, maxSeconds)`. MatchTests calls `StrikeOut` with just a predicate, and that call still compiles and gets the same presses tick for tick.

Inside `Play` I split the decision into two small private helpers, one for the pitcher's press and one for the batter's. Each returns `Buttons` and checks its own `accionActual`. The `t % 2 == 0` gate moves into one `if` around both calls, so it keeps its old meaning: press on even ticks, release on odd ones. The helpers take the `rules` read once at the top of the tick, as the old body did. The final `Tick` routing still re-reads `Rules`, as before, and I leave it untouched.

To be sure `StrikeOut` is unchanged, I checked each branch with both flags false. The pitcher helper returns A exactly when the phase is `Lanzando` and the predicted bar is at least 400, and it sets `PrecisionIA` to 1 for a CPU batting side. That matches the old block, which also required an even tick. The batter helper returns A exactly when the phase is `Bateando` and `inside == false`, which is the old outside condition. The doc comment on `StrikeOut` becomes a short description of the strike-out case, and the full description of the rules moves to `Play`, with both ends of each rule.

A test of this should pin down several things. `StrikeOut` must still reach `MarcadorFinal` with the scoreboard at zeros. A multiplayer match played with `Play` and only the local side hitting should, within the time limit, leave `Bateando` without going back to `Lanzando` on the same at-bat, and should end with the local side ahead. What the game does after contact, such as running and fielding, may need input the helpers do not give. A hitting test that stalls there will fail on the existing "the match did not get there" message rather than hang.

@@ -107,32 +107,64 @@
     public Equipo Fielding { get { return Rules.bateaEquipoLocal ? Visitor : Local; } }
 
     /// <summary>
-    /// Plays on until done, as players who never hit: a human pitcher stops each bar past 400
-    /// (a bar moves 10 a tick before the press is read),
-    /// a human batter fixes the marker outside the hit window (a CPU pitcher's bar can wrap to 0,
-    /// the marker moves 25 a tick before the press is read), a CPU batter aims short of it.
+    /// Plays on until done, as players who never hit (see Play).
     /// </summary>
     public void StrikeOut(Func<bool> done, int maxSeconds = 900)
+    {
+        Play(done, false, false, maxSeconds);
+    }
+
+    /// <summary>
+    /// Plays on until done; a side whose flag is set tries to hit each pitch it faces, the other never does.
+    /// A human pitcher stops each bar past 400 against a side that never hits, short of 50 against one
+    /// that hits, for the widest window (a bar moves 10 a tick before the press is read).
+    /// A human batter fixes the marker outside the hit window, from posicionBola1 to 920 - posicionBola2,
+    /// or inside it when the side hits (a CPU pitcher's bar can wrap to 0, the marker moves 25 a tick
+    /// before the press is read). A CPU batter that never hits aims short of it; one that hits keeps
+    /// its own precision.
+    /// </summary>
+    public void Play(Func<bool> done, bool localHits, bool visitorHits, int maxSeconds = 900)
     {
         for (int t = 0; !done(); t++)
         {
             Assert.True(t < maxSeconds * 60, "the match did not get there");
             Partido.GestionPartido rules = Rules;
+            bool hits = rules.bateaEquipoLocal ? localHits : visitorHits;
             Buttons pitcher = 0, batter = 0;
-            if (rules.accionActual == Partido.GestionPartido.AccionPartido.Lanzando && t % 2 == 0)
+            if (t % 2 == 0)
             {
-                int bar = Fielding.PosicionBalonEstablecida1 ? rules.posicionBola2 : rules.posicionBola1;
-                if ((bar + 10) % 445 >= 400) pitcher = Buttons.A;
-                if (!Batting.jugadorHumano) Batting.PrecisionIA = 1;
+                pitcher = PitcherPress(rules, hits);
+                batter = BatterPress(rules, hits);
             }
-            int marker = (rules.posicionBate + 25) % 940;
-            if (rules.accionActual == Partido.GestionPartido.AccionPartido.Bateando && t % 2 == 0
-                && (marker < rules.posicionBola1 || marker > 920 - rules.posicionBola2))
-                batter = Buttons.A;
             if (Partido.estadoPartido == Partido.EstadoPartido.Jugando && Rules.bateaEquipoLocal)
                 Tick(batter, pitcher);
             else
                 Tick(pitcher, batter);
         }
     }
+
+    /// <summary>A for the pitcher while pitching, when the moving bar reaches the end the batter's side calls for.</summary>
+    Buttons PitcherPress(Partido.GestionPartido rules, bool hits)
+    {
+        if (rules.accionActual != Partido.GestionPartido.AccionPartido.Lanzando)
+            return 0;
+        if (!hits && !Batting.jugadorHumano) Batting.PrecisionIA = 1;
+        int bar = Fielding.PosicionBalonEstablecida1 ? rules.posicionBola2 : rules.posicionBola1;
+        int next = (bar + 10) % 445;
+        if (hits ? next < 50 : next >= 400)
+            return Buttons.A;
+        return 0;
+    }
+
+    /// <summary>A for the batter while batting, when the marker lands inside the hit window if hits, outside it if not.</summary>
+    Buttons BatterPress(Partido.GestionPartido rules, bool hits)
+    {
+        if (rules.accionActual != Partido.GestionPartido.AccionPartido.Bateando)
+            return 0;
+        int marker = (rules.posicionBate + 25) % 940;
+        bool inside = marker >= rules.posicionBola1 && marker <= 920 - rules.posicionBola2;
+        if (inside == hits)
+            return Buttons.A;
+        return 0;
+    }
 }
